The wire data interface hands out its bundle assignments, shields, twists, cables and inline splices only one element at a time, next to a separate count. Every caller has to write the same loop and pair the right count with the right accessor. That is easy to get wrong, most of all for cable and twist objects, which have no count of their own. Managed callers should be able to read each of these lists whole, in index order, and get an empty list when there is nothing connected. Both COM interfaces must keep their identifiers, members and slot order, so existing implementers and callers are unaffected.

The wire data interface describes its lists as something the caller assembles. The comment over the bundle members offers a membership test or a walk with a count and an indexed accessor, and the comment over shields, twists, cables and inline splices says that a caller loops the indexed getter using the count. That is a fair shape for a COM boundary, but it leaves managed code with no way to ask for the list itself.

The cost is repetition and a small trap. There are five counted lists of strings, each with its own count and its own accessor, and their names are long and alike. Asking for the twist count and then reading cables by index compiles without complaint, because every count is an int and every accessor takes an int. The mistake only shows when a wire has different numbers of the two.

The object getters are the most awkward case. The comment there says that only cables and twists can be fetched as interface pointers by index, and it does not say which count bounds that index. A reader has to infer that the unique-id count for cables also serves the cable objects. That is very probably the intent, and I want it written down and applied in one place instead of being rediscovered by each caller.

The obvious home for a whole-list read would be the interface itself, and I rule that out. The header comment says that declaration order fixes each method's slot and must stay in step with the code on the other side. A new member has to be appended there and matched by every implementer. SchHarnessWireData in the data model project implements this interface, so one extra abstract member stops it compiling, and any native counterpart has to grow a slot as well. A member with a default body spares the managed implementer but is still a member of the interface, so it does not answer the layout concern.

Extension methods fit better. They are ordinary static methods that take an ISch_HarnessWireData and call only what it already declares, so they occupy no slot and ask nothing of implementers. I put them in a static class after the interface, in the same file and namespace, because the pairing of count and accessor is knowledge about this interface and belongs beside it. The class is marked ComVisible(false), which makes it plain that it is a managed convenience and not part of the COM contract.

Each method is one statement that names a count and its matching accessor and passes both to a private generic helper, ReadAll. Keeping the loop in one helper means that the bounds are written once, and it leaves the seven public methods as a readable table of which count goes with which accessor. The helper takes the accessor as a Func of int, so the same code serves strings and ISch_BasicContainer objects. Func lives in System, which is already imported; IReadOnlyList needs System.Collections.Generic, so that import comes in.

I choose a filled array over a lazy sequence. A lazy sequence crosses the boundary whenever the consumer advances, so a caller that alters connections in the loop body may be reading against a count that no longer holds. The existing comment on bundles already warns that indexes should be derived from the count returned just before. Reading the count and then every element at once follows that advice as closely as this interface allows. The result is a snapshot, and the class comment says so.

Take a wire with two shields whose ids are SH1 and SH2. Today a caller asks for the shield count, gets 2, and calls the shield accessor with 0 and then 1, collecting the strings itself. With GetConnectedShieldUniqueIds the caller makes one managed call and receives a list holding SH1 and SH2 in that order. Underneath, the same three interface calls happen, so the boundary traffic does not grow.

Now take a wire with no cables. The count is 0, a hand-written loop runs zero times, and the caller is left with whatever it initialised. Under the new code ReadAll sees a count that is not positive and returns an empty array without touching the accessor. I test for zero or less, not just zero, because a negative count makes a plain for loop do nothing, and the helper should be no stricter than the loop it replaces. Allocating an array of negative length throws, so the check has to come before the allocation.

Elements are passed through as they arrive. If the cable accessor yields null for some position, perhaps because an id does not resolve to an object, the null stays in the list. Dropping it would shift everything after it, and the cable objects would no longer line up with the cable ids at the same index. That correspondence is useful to a caller who wants both, so the comments on the two object methods mention the possible null.

Errors need no special treatment. If the count or an accessor throws, the exception reaches the caller as it does with a direct call, and no partial list is returned. The connection flags, such as the one for being connected to any shield, are not consulted. They could disagree with the count in an odd state, and the count is what bounds the indexes, so it alone decides.

One assumption has to be checked against the implementing side: that indexes start at zero. The comments speak only of looping with the count and never state the base. Zero is the overwhelmingly likely convention for a managed accessor taking an int named index, as SchHarnessWireData has it, but the helper fixes it in code. The other thing to confirm there is that GetState_ConnectedCable and GetState_ConnectedTwist share their ordering with the unique-id accessors.

The comments have to move along with the feature. The header speaks of two interfaces only, so it should mention the static class and that it stands outside both vtables. The three member comments that explain how to walk the lists should point to the whole-list methods, and the one over the object getters should also say which counts apply. The loop description stays, since the indexed members remain the contract and callers may go on using them directly.

Tests can run against a managed stand-in for the interface, with no native side. The main thing to pin down is the pairing: give each list a different length and distinct values, then check that every method returns exactly its own list in order. Beyond that, a test should check that a count of zero gives an empty list with no accessor call, that the count is read once and the accessor sees 0 up to count minus one, and that a null cable object keeps its position. A check that the interface's members and their order are unchanged is worth having too, since that is the promise made to the other side.

@@ -1,7 +1,9 @@
 /*
  * Declares two COM-visible interfaces through which managed code works on schematic harness
  * objects held behind IUnknown pointers: one for a break placed on a harness wire, one for the
- * data of a harness wire itself. Every call crosses the COM boundary, so strings travel as BSTR,
+ * data of a harness wire itself. A static class at the end reads the counted lists of the wire
+ * data as whole collections; it is managed-only and stands outside both vtables.
+ * Every interface call crosses the COM boundary, so strings travel as BSTR,
  * flags mostly as one-byte booleans, and object references as interface pointers. Both interfaces
  * restate the members of the interfaces they extend, because .NET lays out an IUnknown-based
  * interface's vtable from that interface's own declared members only. The declaration order
@@ -11,6 +13,7 @@
 using RT_Utils;
 using RT_Workspace;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic;
@@ -334,6 +337,8 @@
 /// <summary>
 /// This interface has a separate identifier and its own vtable. Many member names match the
 /// wire-break interface, but a pointer obtained for one cannot be called through the other.
+/// Managed callers can read the counted lists whole through the extension methods in
+/// SchHarnessWireDataLists, which add no slot to this interface.
 /// </summary>
 [Guid("6AF76FEB-727D-4765-87DA-1CEB9C48FA77")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -418,7 +423,8 @@
     /// <summary>
     /// The bundle assignments can be reached in two ways: a membership test by unique id, or a walk
     /// using the count together with the indexed accessor. Indexes passed to the accessor should be
-    /// derived from the count returned just before.
+    /// derived from the count returned just before. The extension method
+    /// GetBundleToGoThroughAssignments does this walk and returns the whole list.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool ContainsBundleToGoThroughUniqueId([In][MarshalAs(UnmanagedType.BStr)] string argBundleUniqueId);
@@ -463,7 +469,9 @@
     /// <summary>
     /// Shields, twists, cables and inline splices each follow the same pattern: an indexed
     /// unique-id getter, a count, and a flag for whether any connection exists. A caller loops the
-    /// indexed getter using the count.
+    /// indexed getter using the count, or reads the whole list with the matching extension method:
+    /// GetConnectedShieldUniqueIds, GetConnectedTwistUniqueIds, GetConnectedCableUniqueIds or
+    /// GetConnectedInlineSpliceUniqueIds.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_ConnectedShieldUniqueId(int argIndex);
@@ -500,7 +508,9 @@
     /// <summary>
     /// These getters return the connected objects as interface pointers rather than as unique ids.
     /// Only cables and twists have indexed object getters here, so shields and inline splices are
-    /// reachable through this interface only by their unique ids.
+    /// reachable through this interface only by their unique ids. The objects have no counts of
+    /// their own: the unique-id counts for cables and twists bound these indexes too. The extension
+    /// methods GetConnectedCables and GetConnectedTwists apply them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     ISch_BasicContainer GetState_EndVertex1ConnectedSchObject();
@@ -524,3 +534,90 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_IncludeCut();
 }
+
+/// <summary>
+/// Reads the counted lists of a harness wire as whole collections. These are extension methods and
+/// not interface members, so they take no vtable slot and implementers need not provide them. Each
+/// result is a snapshot in index order: later changes to the wire do not show up in it.
+/// </summary>
+[ComVisible(false)]
+public static class SchHarnessWireDataLists
+{
+    /// <summary>
+    /// Returns every bundle assignment of the wire, or an empty list if it has none.
+    /// </summary>
+    public static IReadOnlyList<string> GetBundleToGoThroughAssignments(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<string>(argWireData.BundleToGoThroughAssignmentsCount(), argWireData.BundleToGoThroughAssignment);
+    }
+
+    /// <summary>
+    /// Returns the unique ids of all connected shields, or an empty list if there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GetConnectedShieldUniqueIds(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<string>(argWireData.GetState_ConnectedShieldsUniqueIdsCount(), argWireData.GetState_ConnectedShieldUniqueId);
+    }
+
+    /// <summary>
+    /// Returns the unique ids of all connected twists, or an empty list if there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GetConnectedTwistUniqueIds(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<string>(argWireData.GetState_ConnectedTwistsUniqueIdsCount(), argWireData.GetState_ConnectedTwistUniqueId);
+    }
+
+    /// <summary>
+    /// Returns the unique ids of all connected cables, or an empty list if there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GetConnectedCableUniqueIds(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<string>(argWireData.GetState_ConnectedCablesUniqueIdsCount(), argWireData.GetState_ConnectedCableUniqueId);
+    }
+
+    /// <summary>
+    /// Returns the unique ids of all connected inline splices, or an empty list if there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GetConnectedInlineSpliceUniqueIds(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<string>(argWireData.GetState_ConnectedInlineSplicesUniqueIdsCount(), argWireData.GetState_ConnectedInlineSplicesUniqueId);
+    }
+
+    /// <summary>
+    /// Returns the connected cables as objects, bounded by the count of cable unique ids. A null
+    /// from the indexed getter is kept, so positions match GetConnectedCableUniqueIds.
+    /// </summary>
+    public static IReadOnlyList<ISch_BasicContainer> GetConnectedCables(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<ISch_BasicContainer>(argWireData.GetState_ConnectedCablesUniqueIdsCount(), argWireData.GetState_ConnectedCable);
+    }
+
+    /// <summary>
+    /// Returns the connected twists as objects, bounded by the count of twist unique ids. A null
+    /// from the indexed getter is kept, so positions match GetConnectedTwistUniqueIds.
+    /// </summary>
+    public static IReadOnlyList<ISch_BasicContainer> GetConnectedTwists(this ISch_HarnessWireData argWireData)
+    {
+        return ReadAll<ISch_BasicContainer>(argWireData.GetState_ConnectedTwistsUniqueIdsCount(), argWireData.GetState_ConnectedTwist);
+    }
+
+    /// <summary>
+    /// Calls the getter once for each index from zero up to, but not including, the count. With a
+    /// count of zero or less the getter is never called.
+    /// </summary>
+    private static IReadOnlyList<T> ReadAll<T>(int argCount, Func<int, T> argGetter)
+    {
+        if (argCount <= 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        T[] items = new T[argCount];
+        for (int i = 0; i < argCount; i++)
+        {
+            items[i] = argGetter(i);
+        }
+
+        return items;
+    }
+}
